Starting or stopping a service by name only reports that the request went out, or that none was needed. The service may still be on its way up or down when the call returns, so a stop followed at once by a start can report success twice and leave the service stopped.

Let callers give a time limit when starting or stopping. Success should then mean the service really reached running or stopped in that time, even if it was still moving the other way when asked. Running out of time should return false, not throw. Calls without a limit, or with zero or less, must behave as today.

StartService and StopService both answer a weaker question than their names suggest. StartService reads the status, calls Start if it is Stopped, and sets the result to true whatever the status was. StopService does the same with Running and Stop. Neither looks at the service again afterwards, and the comment in StartService says openly that the service may still be starting when the method returns.

That is fine for a caller who only wants to nudge a service, but it falls down as soon as the next step depends on the outcome. A restart is the clearest case. Take a service named Spooler that is Running and needs a few seconds to shut down. StopService("Spooler") issues Stop and returns true while the status is StopPending. StartService("Spooler") right after it sees StopPending, which is not Stopped, so it issues nothing and also returns true. A few seconds later the service is down and stays down, although both calls reported success.

With a limit, the same sequence becomes StopService("Spooler", 10000) followed by StartService("Spooler", 10000). The first call issues Stop and returns true only once Stopped has been seen. The second then finds Stopped, issues Start and returns true once Running has been seen. If the shutdown takes longer than ten seconds, the first call returns false and the caller knows not to carry on as if the service were down.

Waiting for the final state alone is not enough, because the starting point can be a transition in the wrong direction. If StartService with a limit meets StopPending and merely waits for Running, it waits for something nobody has asked for and always runs out of time. So a waiting start first lets the service reach Stopped, and only then makes the existing check that issues Start. StopService gets the mirror image: from StartPending it waits for Running, then issues Stop. Without a limit these steps are skipped, and pending services are left alone as they are now.

The two waits inside one call have to share a single budget. Giving each the full limit would let a call asked to take at most ten seconds take about twenty. I start a Stopwatch at the beginning and have a small private helper work out what is left before each wait, never going below zero. ServiceController.WaitForStatus with a zero span still checks the status before giving up, so a service that arrives just at the limit can still count as success. It polls at intervals, so the limit is close but not exact to the millisecond.

ServiceController already has WaitForStatus, so I prefer it to a polling loop of my own. It refreshes the controller before comparing, which matters because Status is cached on the instance: after waiting for Stopped, the following check reads the fresh value. When time runs out it throws, and the catch (Exception e) already in both methods takes that in. The result is still false at that point, since it is set to true only after the wait, so a timeout needs no handling of its own.

The alternative would be to make the existing methods always wait. That would change how long every present call blocks and turn some true answers into false, and any built-in limit would be a guess about services I know nothing of. I also considered an optional parameter on the existing signatures, but separate overloads keep the one-argument methods exactly as they are for already compiled callers and for anyone passing the method as a delegate. The one-argument forms simply pass zero on, and zero or a negative number means no waiting.

Paused services deserve a word. Neither method resumes or stops one today, and I leave that alone. With a limit, a paused service therefore uses up the time and gives false unless something else moves it to the wanted state meanwhile. That is the honest answer, because a paused service is neither running nor stopped. Likewise, a service that starts and promptly fails costs the full limit before false comes back; detecting that early would mean guessing which intermediate states are final.

The comments need care, since two of them describe the meaning of true. In StartService, the remark that other states still report true now holds only without a limit, and in StopService the same goes for the paused case. I reword both so that each meaning of the result stands beside the code that produces it.

Tests should use a throwaway service with a slow stop and a slow start. They should pin that a limited stop followed by a limited start ends in Running, that a start called during StopPending does issue Start, and that too short a limit gives false without an exception. The one-argument calls should still return at once with true from a pending state, and a call that needs both waits should stay near one limit, not two.

@@ -33,18 +33,37 @@
         }
         public static bool StartService(string name)
         {
+            return StartService(name, 0);
+        }
+
+        // With a positive timeout, returns true only if the service is seen Running within that
+        // time. Zero or less does not wait.
+        public static bool StartService(string name, int timeoutMilliseconds)
+        {
             bool result = false;
             try
             {
                 ServiceController service = new ServiceController(name);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // A service on its way down cannot be started yet, so a waiting caller lets it
+                // finish stopping first.
+                if (timeoutMilliseconds > 0 && service.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+                {
+                    WaitForStatus(service, System.ServiceProcess.ServiceControllerStatus.Stopped, timeoutMilliseconds, elapsed);
+                }
                 // Start is issued only from Stopped. Any other state, including pending or paused
-                // ones, is left alone and still reports true.
+                // ones, is left alone.
                 if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
                     service.Start();
                 }
-                // True means the request was issued or was not needed. The service may still be
-                // starting when this returns.
+                // Without a timeout, true means the request was issued or was not needed, and the
+                // service may still be starting. With one, a service that is not Running in time
+                // throws here and ends up as false.
+                if (timeoutMilliseconds > 0)
+                {
+                    WaitForStatus(service, System.ServiceProcess.ServiceControllerStatus.Running, timeoutMilliseconds, elapsed);
+                }
                 result = true;
             }
             catch (Exception e)
@@ -55,15 +74,35 @@
         }
         public static bool StopService(string name)
         {
+            return StopService(name, 0);
+        }
+
+        // With a positive timeout, returns true only if the service is seen Stopped within that
+        // time. Zero or less does not wait.
+        public static bool StopService(string name, int timeoutMilliseconds)
+        {
             bool result = false;
             try
             {
                 ServiceController service = new ServiceController(name);
-                // Stop runs only when the status is Running, so a paused or already stopped
-                // service reports success without any call.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // A waiting caller lets a service on its way up finish starting, so that the
+                // check below can stop it.
+                if (timeoutMilliseconds > 0 && service.Status == System.ServiceProcess.ServiceControllerStatus.StartPending)
+                {
+                    WaitForStatus(service, System.ServiceProcess.ServiceControllerStatus.Running, timeoutMilliseconds, elapsed);
+                }
+                // Stop runs only when the status is Running. Without a timeout, a paused or already
+                // stopped service reports success without any call.
                 if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                 {
                     service.Stop();
+                }
+                // A service that is not Stopped in time, such as one left paused, throws here and
+                // ends up as false.
+                if (timeoutMilliseconds > 0)
+                {
+                    WaitForStatus(service, System.ServiceProcess.ServiceControllerStatus.Stopped, timeoutMilliseconds, elapsed);
                 }
                 result = true;
             }
@@ -72,6 +111,14 @@
                 Trace.TraceWarning("stop service <" + name + "> failed: " + e.Message);
             }
             return result;
+        }
+
+        // Waits for whatever part of the timeout is left, so that several waits in one call share
+        // the same limit. Throws when the status is not reached in that time.
+        private static void WaitForStatus(ServiceController service, ServiceControllerStatus status, int timeoutMilliseconds, Stopwatch elapsed)
+        {
+            long remaining = Math.Max(0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+            service.WaitForStatus(status, TimeSpan.FromMilliseconds(remaining));
         }
 
         public static bool IsExistsService(string name) {
